The flight-plan details view for a set of stores shows only the first ten overdue tasks, and there is no way to fetch the rest for that same set. Further pages can be requested only one store at a time, which does not continue the combined list. The ten is also fixed, both in this view and in the single-target one, so a screen with room for more cannot ask for it. Let callers page through overdue tasks across several stores and choose how many the details views load first. Existing calls must keep returning ten.

Both details methods fill `ActionStoreOverDoList` with a literal limit of 10 and offset 0. For a single target that is a reasonable start, because the comment beside the call names `LoadMoreComments` with CommentType 3 as the way to the later pages, and `LoadMoreOverdueLazy` takes its own offset and limit. For a set of stores the first page comes from `TaskActionDetailsRepositoryAreaDelayedTasks` over `storeIDs`, but the follow-up loader for overdue tasks takes a single `storeID`. The view starts a list that nothing here can continue.

Calling `LoadMoreOverdueLazy` once per store is not a substitute. The ten tasks already shown are the first ten of the combined list, and a caller does not readily know how many of them belong to each store. An offset of 10 against store A skips ten of store A's tasks, even if only four of them were in the combined page. Six would be lost, and store B would have the same trouble. The offset makes sense only against the query that produced the first page.

So the continuation should use the same area repository call, with the same stores, and simply move the offset. That call already accepts a limit and an offset, since the view passes 10 and 0, so nothing new should be needed from the repository. I add `LoadMoreAreaOverdue`, which takes the task action, the store list, an offset, a limit and the front flag. The limit goes before the offset in the repository call, the order the view uses today, and a short comment says so because the public parameters run the other way round.

The alternative is to widen `LoadMoreOverdueLazy` to accept a list of stores. I prefer a separate method. The existing one always passes false for the flag, while the area view passes whatever `IsFront` it was given. The search code in this service asks for the area view with that flag set to true, so a continuation that always used false could page through a differently filtered list. Taking `IsFront` as a parameter lets the caller repeat exactly what it used for the view, and the summary comment asks for that.

The other half is the fixed first page. I add an optional `overdueLimit` at the end of both details signatures, defaulting to 10, and pass it where the literal stands. Being last and optional, it leaves every current call compiling with the same meaning. The tests call these methods with four or five arguments or fewer, and the search code passes its arguments by position, so no argument shifts into a new slot. The name says overdue because the comments and not-doable calls take no limit here, and a general page size would promise something the views do not do.

Take a task action with 23 overdue tasks spread over stores 3 and 7. Today the area view for those stores returns 10 of them, and the remaining 13 cannot be requested for the pair. With the new method, offset 10 and limit 10 give items 11 to 20, and offset 20 gives the last 3. If the caller opens the view with `overdueLimit` set to 25, all 23 arrive at once. The same call without that argument still sends 10 and 0 to the repository, just as it does now.

For error handling I follow the details methods and not the lazy loader next door: the new method catches, logs through `ErrorHandler` and returns null. It continues a view that already behaves that way, so a caller handles failure the same way for the first page and the later ones. The log entry carries the task action id as the views do, plus the offset, since a failure on a later page is otherwise hard to tell from one on the first. A page past the end is not a failure and should come back as an empty list.

I pass the limit through as given, without correcting zero or negative values, which is what `LoadMoreOverdueLazy` does with its own paging values. What the repository makes of a limit of 0 still has to be checked. Silently replacing it with 10 would hide a caller's mistake, and it would make the two overdue loaders behave differently.

The comment above the single-target overdue call states a limit of 10, which stops being true, so it has to change. It should also say that `LoadMoreComments` goes on ten at a time whatever the first page held, and that `LoadMoreOverdueLazy` takes its own limit but uses false for the flag. Someone who picks a larger first page needs to know which loader suits the next one.

A test should set up more than ten overdue tasks across two stores and check that the area view returns ten by default. It should then check that the next page holds the rest with no repeats, and that a larger `overdueLimit` returns them all together. The repeat check also tells us whether the repository sorts in a stable order, which paging depends on and which I still have to confirm. A similar check on the single-target view with a limit of 2 would pin down that the argument reaches the query there too.

@@ -27,7 +27,12 @@
 {
     public partial class MyTasksActionService
     {
-        public FlightPlanViewModel GetFlightPlanActionDetails(int task_action_id, int target_type, int companyID, int requestingPerson = 0, int store_id = 0, bool IsFront = false, int selected_store_id = 0)
+        /// <summary>
+        /// Builds the details view of one task action for a single target. overdueLimit is the size
+        /// of the first page of overdue tasks and goes to the repository as given; leaving it out
+        /// loads 10. It does not affect the comments or the not-doable tasks.
+        /// </summary>
+        public FlightPlanViewModel GetFlightPlanActionDetails(int task_action_id, int target_type, int companyID, int requestingPerson = 0, int store_id = 0, bool IsFront = false, int selected_store_id = 0, int overdueLimit = 10)
         {
             try
             {
@@ -84,9 +89,11 @@
                 // to the expanded storeIDs.
                 model.ActionStoreCommentsList = taskActDetailsRepo.TaskActionDetailsRepositoryComments(task_action_id, store_target, IsFront, requestingPerson).ToList();
                 model.ActionStoreNotDoableList = taskActDetailsRepo.TaskActionDetailsRepositoryNotDoableTasks(requestingPerson, task_action_id, store_target, IsFront).ToList();
-                // Only the first page of overdue tasks is loaded here: limit 10, offset 0.
-                // LoadMoreComments with CommentType 3 fetches the pages after it.
-                model.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryDelayedTasks(task_action_id, store_target, IsFront, 10, 0).ToList();
+                // Only the first page of overdue tasks is loaded here: limit overdueLimit, offset 0.
+                // LoadMoreComments with CommentType 3 fetches the pages after it, always 10 at a
+                // time. LoadMoreOverdueLazy takes its own limit, but passes false where IsFront is
+                // passed here.
+                model.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryDelayedTasks(task_action_id, store_target, IsFront, overdueLimit, 0).ToList();
 
                 // Completion is requested for a one-element list holding store_target.
                 model.FPActionDetailsStoresCompletion = taskActDetailsRepo.GetFPActionDetailsStoresCompletion(task_action_id, new List<int> { store_target });
@@ -102,9 +109,11 @@
         /// <summary>
         /// The area variant of the lookup above. The caller supplies the store list, and every
         /// section, including comments, not-doable tasks and overdue tasks, uses the area
-        /// repository calls over all of those stores.
-        /// </summary>
-        public FlightPlanViewModel GetAreaFlightPlanActionDetails(int task_action_id, List<int> storeIDs, int requestingPerson = 0, bool IsFront = false)
+        /// repository calls over all of those stores. overdueLimit is the size of the first page of
+        /// overdue tasks, counted over all the stores together and not per store; leaving it out
+        /// loads 10.
+        /// </summary>
+        public FlightPlanViewModel GetAreaFlightPlanActionDetails(int task_action_id, List<int> storeIDs, int requestingPerson = 0, bool IsFront = false, int overdueLimit = 10)
         {
             try
             {
@@ -112,7 +121,9 @@
 
                     model.ActionStoreCommentsList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaComments(task_action_id, storeIDs, IsFront, requestingPerson).ToList();
                     model.ActionStoreNotDoableList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaNotDoableTasks(requestingPerson, task_action_id, storeIDs, IsFront).ToList();
-                    model.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaDelayedTasks(task_action_id, storeIDs, IsFront, 10, 0).ToList();
+                    // Only the first page of overdue tasks is loaded here: limit overdueLimit,
+                    // offset 0. LoadMoreAreaOverdue fetches the pages after it for the same stores.
+                    model.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaDelayedTasks(task_action_id, storeIDs, IsFront, overdueLimit, 0).ToList();
                     model.FPActionDetailsStoresCompletion = taskActDetailsRepo.GetFPActionDetailsStoresCompletion(task_action_id, storeIDs);
                     return model;
             }
@@ -176,6 +187,27 @@
             // Arguments are reordered for the delayed-task signature (store, flag, limit, offset).
             // requestingPerson is not passed on.
             return taskActDetailsRepo.TaskActionDetailsRepositoryDelayedTasks(taskActID, storeID, false, limit, offset);
+        }
+
+        /// <summary>
+        /// Returns a page of overdue tasks over a set of stores, continuing the list that
+        /// GetAreaFlightPlanActionDetails starts. offset is the number already shown, so 10 with a
+        /// limit of 10 returns items 11 to 20. Pass the same storeIDs and IsFront as for that view,
+        /// since other values may page through a different list. Unlike the lazy loaders above, an
+        /// exception is logged and null is returned.
+        /// </summary>
+        public List<FPActionDetailsObject> LoadMoreAreaOverdue(int task_action_id, List<int> storeIDs, int offset = 0, int limit = 10, bool IsFront = false)
+        {
+            try
+            {
+                // The area call takes limit before offset, like the single-store delayed-task call.
+                return taskActDetailsRepo.TaskActionDetailsRepositoryAreaDelayedTasks(task_action_id, storeIDs, IsFront, limit, offset).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:MyTasksActionService:LoadMoreAreaOverdue", "Task Action ID: " + task_action_id + ", Offset: " + offset);
+                return null;
+            }
         }
 
         /// <summary>
